Loading a block of stock auction or statement rows is slow when a view is bound to the list. Every row added raises its own change notification, so a bound view reacts once per row, and clearing before a reload adds one more.

Callers should be able to load a whole block into either list and have bound views notified once, when the block is complete. Replacing a list halfway through a load must not leave the old or the new list silent afterwards. Callers that do not ask for this must see the same notifications as today.

AddStockAuctionDetail hands each row straight to m_StockAuctionInfoList.Add, and that list is a BindingList. A BindingList raises ListChanged with ItemAdded for every Add while its RaiseListChangedEvents is true, which is the default. The storage work per row is tiny; what costs time is whatever the subscribers do in response, and they do it once per row.

The statement side has the same shape. m_StockStatementInfoList is a static BindingList, and StockStatementDetailInfo adds to it and clears it directly through the static field. No method of this class stands in between, so a remedy that lives only inside AddStockAuctionDetail would leave the statement load exactly as slow as it is.

Take a reload of 200 auction rows. Under the present lines, ClearStockAuctionDetailList raises one Reset and the 200 calls to AddStockAuctionDetail raise 200 ItemAdded events, so a subscriber runs 201 times. With the reload wrapped in a begin and end pair, the list is silent throughout and raises a single Reset at the end, so the subscriber runs once and finds all 200 rows in place.

A bound grid probably does layout, sorting or summary work on each of those events, and some of that may grow with the number of rows already present. If so, the total rises faster than the row count. I cannot state a factor from this code alone, but the number of notifications is certain, and bringing it down to one per block is the useful lever.

AddStockAuctionDetail cannot do this on its own, because it sees one row and has no idea whether another follows. I could try to infer the end of a block from other state on the object, but that would make notifications depend on the order in which callers set things. The caller knows when its load starts and finishes, so the caller should say so, and begin and end methods are the familiar form for that in Windows Forms code.

A method that takes a whole collection of rows is the other obvious candidate. It would suit the auction list if callers already hold a collection, but they probably build rows one at a time while reading a response. It would also do nothing for the statement rows, which arrive by direct Add calls on the static field. Silencing the list itself catches every route into it, including those direct calls, without any of them changing.

The mechanism is BindingList's own: set RaiseListChangedEvents to false, later set it back to true and call ResetBindings. Both lists need the same bookkeeping, so I put it in one small private nested class, ListUpdateBatch, with one instance per object for the auction list and one static instance for the statement list. The static one matches the reach of the list it serves, and for the same reason the statement begin and end methods are static.

Nesting has to work, since a routine that loads rows may be called from another that already opened a batch. A depth counter covers this: only the step from zero silences the list and only the step back to zero wakes it. An end call without a matching begin leaves the counter at zero and does nothing, so a stray call can neither push it negative nor raise a spurious Reset.

The setters are the awkward part. StockAuctionInfoList and StockStatementInfoList can be given a different list at any moment, including mid-load. If the batch simply looked at the current field when it ended, the list silenced at the start would never be switched back on, and its views would stay stale for good. So the batch remembers the list it silenced, and each setter tells it about the replacement.

Suppose list A receives three rows in a batch, then the property is set to list B, which receives two rows before the end. Today that gives three ItemAdded events on A and two on B. In the batch, A wakes and raises one Reset at the moment of the swap, and B is silenced from then on and raises one Reset at the end. Assigning the list that is already silenced changes nothing, so it does not cause an early Reset.

Both fields are public, so code can also replace a list without going through the setter. In that case the batch still wakes the list it remembers, and the newcomer raises its events row by row as it does today. That loses the speed gain for the new list but leaves neither of them silent, which seems the right way to fail. A null list is accepted too: there is nothing to silence and nothing to wake.

A caller may already have turned RaiseListChangedEvents off for its own reasons. The batch must not turn it back on behind that caller's back, so it only takes hold of a list that is raising events when the batch reaches it. When waking a list I drop the reference and restore the flag before calling ResetBindings, so a subscriber that throws from its handler cannot leave the list muted.

Some things do differ for callers that opt in. They get Reset in place of ItemAdded, even when the block holds one row or none, and a handler that only looks at ItemAdded will miss the batch. A view may also lose its current position on a Reset, which should be checked where the pair is adopted. The end call belongs in a finally block, because a load that fails in between would otherwise leave the list quiet, and the method comment says so. Outside a batch, adding and clearing raise what they raise now.

Tests should count ListChanged events. Without a batch, a clear and three adds give one Reset and three ItemAdded; inside one, nothing until the end and then one Reset with three rows present. Further cases are a nested pair, an unmatched end, a swap through each setter, a list silenced beforehand that must stay so, and a direct Add on m_StockStatementInfoList inside a statement batch. The comments on adding and clearing also need a word about the batch, since the moment of notification now depends on it.

@@ -4,7 +4,8 @@
  * instrument number and record count are public fields, each also wrapped by a pass-through
  * property. Auction detail entries build up in a per-instance BindingList through
  * AddStockAuctionDetail and are emptied by ClearStockAuctionDetailList. Statement entries live in
- * a static list that every instance shares.
+ * a static list that every instance shares. A block of rows for either list can be loaded between
+ * a Begin and an End update call, so that bound views get one reset instead of one event per row.
  */
 using System;
 using System.Windows.Forms;
@@ -41,23 +42,33 @@
         /// field or StockAuctionInfoList.
         /// </summary>
         public BindingList<BaseObject> m_StockAuctionInfoList;
+        private readonly ListUpdateBatch m_StockAuctionBatch = new ListUpdateBatch();
         /// <summary>
         /// Static, so one list serves the whole process: every instance reads and writes the same
         /// statement entries, and assigning StockStatementInfoList on any instance replaces it for
         /// all of them.
         /// </summary>
         public static BindingList<BaseObject> m_StockStatementInfoList = new BindingList<BaseObject>();
+        private static readonly ListUpdateBatch m_StockStatementBatch = new ListUpdateBatch();
 
         public BindingList<BaseObject> StockStatementInfoList
         {
             get { return m_StockStatementInfoList; }
-            set { m_StockStatementInfoList = value; }
+            set
+            {
+                m_StockStatementInfoList = value;
+                m_StockStatementBatch.Switch(value);
+            }
         }
 
         public BindingList<BaseObject> StockAuctionInfoList
         {
             get { return m_StockAuctionInfoList; }
-            set { m_StockAuctionInfoList = value; }
+            set
+            {
+                m_StockAuctionInfoList = value;
+                m_StockAuctionBatch.Switch(value);
+            }
         }
 
         public StockAndAuctionSections StockAndAuctionSections
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// The parameter is typed to AuctionDetailInfo although the list stores BaseObject; items
-        /// added directly through StockAuctionInfoList are not limited to that type.
+        /// added directly through StockAuctionInfoList are not limited to that type. Each call raises
+        /// its own ListChanged event; wrap a block of calls in an update batch to raise only one.
         /// </summary>
         public void AddStockAuctionDetail(AuctionDetailInfo lStockAuctionDetailInfo)
         {
@@ -135,11 +147,90 @@
 
         /// <summary>
         /// Clears the existing list in place rather than replacing it, so anything bound to the
-        /// same BindingList sees the reset.
+        /// same BindingList sees the reset. Inside an update batch the reset comes when it ends.
         /// </summary>
         public void ClearStockAuctionDetailList()
         {
             m_StockAuctionInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Holds back the ListChanged events of the auction list until the matching
+        /// EndStockAuctionUpdate. Calls may be nested; only the outermost pair has an effect.
+        /// </summary>
+        public void BeginStockAuctionUpdate()
+        {
+            m_StockAuctionBatch.Begin(m_StockAuctionInfoList);
+        }
+
+        /// <summary>
+        /// Raises one reset for the whole batch. Call it from a finally block, or the list stays
+        /// silent after a failed load. A call without a matching Begin is ignored.
+        /// </summary>
+        public void EndStockAuctionUpdate()
+        {
+            m_StockAuctionBatch.End();
+        }
+
+        /// <summary>
+        /// Same as BeginStockAuctionUpdate, for the statement list that all instances share.
+        /// </summary>
+        public static void BeginStockStatementUpdate()
+        {
+            m_StockStatementBatch.Begin(m_StockStatementInfoList);
+        }
+
+        public static void EndStockStatementUpdate()
+        {
+            m_StockStatementBatch.End();
+        }
+
+        /// <summary>
+        /// Remembers the list it silenced, so that list is woken again even if the field that held
+        /// it points elsewhere by the end of the batch.
+        /// </summary>
+        private sealed class ListUpdateBatch
+        {
+            private BindingList<BaseObject> m_List;
+            private int m_iDepth;
+
+            public void Begin(BindingList<BaseObject> lList)
+            {
+                if (m_iDepth++ == 0)
+                    Suspend(lList);
+            }
+
+            public void End()
+            {
+                if (m_iDepth > 0 && --m_iDepth == 0)
+                    Resume();
+            }
+
+            public void Switch(BindingList<BaseObject> lList)
+            {
+                if (m_iDepth == 0 || lList == m_List)
+                    return;
+                Resume();
+                Suspend(lList);
+            }
+
+            private void Suspend(BindingList<BaseObject> lList)
+            {
+                // A list that its owner has already silenced is left alone.
+                m_List = (lList != null && lList.RaiseListChangedEvents) ? lList : null;
+                if (m_List != null)
+                    m_List.RaiseListChangedEvents = false;
+            }
+
+            private void Resume()
+            {
+                BindingList<BaseObject> lList = m_List;
+                m_List = null;
+                if (lList == null)
+                    return;
+                lList.RaiseListChangedEvents = true;
+                lList.ResetBindings();
+            }
         }
 
 
